The background facts need to say more when they fail, and to cover more of what the job director promises. When an awaited event never comes, the test reports only a false condition, so nobody can tell what did happen before the timeout. The queue facts also check reordering only as a list of names, never that jobs then run in that order. A stopped job is said to stay queued for the next start, yet no test makes that start. Please make timeouts name the missing event and those that arrived, and cover both behaviours. No existing check may get weaker.

The facts that wait for background work all follow one pattern: create a ManualResetEventSlim, set it from a handler, and wrap its Wait in Assert.True. That does what the header comment promises, since a missing event fails the test instead of hanging it. The price is that the failure carries a single bit. A timeout after ten or twenty seconds says that a condition was false, and nothing about which events came before it went quiet.

Take the reordering fact as an example. It calls Stop and waits ten seconds for a handler that sets idle when director.State is Idle. Suppose the director goes to Running, starts A, and never returns to Idle. Under the present lines the result is a false condition at idle.Wait. If what is awaited is recorded together with everything before it, the same run can say that it waited 10 s for 'State:Idle' and that State:Running and Started:A arrived. That points at the stop path straight away.

The second gap is in coverage. Before it starts the director, the reordering fact compares strings such as "ABC" built from the queue. That proves the list is arranged as asked. It does not prove that the director takes jobs from that list in that order, which is the only reason anyone reorders a queue. A director that kept its own run order and merely showed the rearranged list would pass those comparisons.

The third gap sits in a comment. The reordering fact says that stopping leaves the interrupted job queued for the next start, then asserts that A is Stopped and that the order is still "A". No next start follows. If a stopped job could not be run again, or were skipped in favour of the job behind it, that fact would still be green.

All three come down to observing a sequence of events, so I want one small recorder instead of more loose signals. It keeps strings in arrival order, hands out a copy, and waits until a given entry has arrived. The waits then no longer need a separate signal per event, and the facts that compare sequences read from the same place that the waits use.

Adding a message to each Assert.True would be the smaller step. It could name the missing event, but it could not list the others unless every fact also collected them, which is the recorder again, written several times over. The fact about the queued job already collects its events in a list beside its signal, so joining the two is the natural direction.

The recorder has to be safe across threads. The handlers probably run on a worker thread while the test thread calls Stop or PreemptJob, and a plain List<string> gives no protection if two of them add at once. I put the list behind a lock and use Monitor.Wait and Monitor.PulseAll on the same object. Wait releases the lock while it sleeps, so an arriving event can get in, and each arrival wakes the loop to count again.

The loop checks the count before it checks the time. An entry that is already there returns at once, even if it came in before the wait began, so an event raised on the calling thread during start is still seen. That matters for Await, whose comment makes exactly that promise. If an entry arrives just as the time runs out, the count is tested first and the wait succeeds. I measure elapsed time with a Stopwatch so that a clock adjustment cannot shorten or stretch the limit.

Waiting also needs a count. In a stop and restart, the director goes idle twice, and the first "State:Idle" would satisfy a second wait immediately. An optional number of arrivals, counted from the start of the recording, solves this without clearing the record in the middle of a test, which would throw away the very history a failure should print.

For the director facts I attach the common handlers in one helper: state changes, started jobs, completed jobs, and the current job becoming null, recorded as "Drained". The present state handler picks between "State:Idle" and "State:" plus the state, and both branches yield the same text for Idle, so one concatenation is enough. The completed entry carries the job's name as well as its state, because the new facts need to tell the jobs apart. For job A, "Completed:Completed" becomes "Completed:A:Completed", which checks more than before.

The exact sequence in the queued job fact must stay exact. I leave out only "Drained", which its list never contained, and still expect the six entries from "State:Running" to "State:Idle" in order. I also wait for "State:Idle" as well as "Drained" there. Today the fact waits only for the current job to become null and then expects the idle entry, so it silently relies on that entry having come first. Waiting for both removes that reliance and loosens nothing.

For run order I queue A, B and C, bring C to the front and then B forward by one. That takes ABC to CAB and then to CBA, an order that neither insertion nor a single move produces. After the queue drains, I expect each job's start to be followed by its own completion before the next start: C, then B, then A. That the completion event precedes the next start is an inference, but it fits the single-job sequence, where completion comes before idle.

For the restart I hold one job at its gate with another queued behind it, stop, and wait for idle. The held job must be Stopped and the one behind it must not have started. I then open the gate and start again. The starts should read held, held, waiting, with both jobs Completed and the queue empty. A director that dropped the stopped job would give held, waiting, and one that moved it to the back would give held, waiting, held, so both faults show. Whether a start right after the idle event is always accepted still has to be checked, so CanStart is asserted first.

The preemption fact keeps its expectation of first, urgent, first, now read from the recorded starts. Its handler that opens the gate on any completion stays as it is. The project waits keep their twenty seconds and the job waits their ten. Await keeps its signature and its returned exception, so its callers need no change, and the deletion wait gains the same kind of failure text. The header comment has to follow, because it names ManualResetEventSlim as the way background operations are awaited.

@@ -3,10 +3,11 @@
  * reloading and history listing across two application starts. It also covers importing a project
  * (cloning a listed one or renaming an unlisted one in place) and background deletion, the
  * watcher's event stream, settings persisted across a new configuration manager, bug report
- * contents, and the job director's queue, events, reordering, stopping and preemption. Background
- * operations are awaited through a finished event that sets a ManualResetEventSlim with a timeout,
- * so a missing event fails the test instead of hanging it. The job facts share one Job subclass
- * whose optional gate keeps a job current until released.
+ * contents, and the job director's queue, events, reordering, run order, stopping, restarting and
+ * preemption. Background operations are awaited through a recorder that notes events as they
+ * arrive and waits with a timeout, so a missing event fails the test, naming what did arrive,
+ * instead of hanging it. The job facts share one Job subclass whose optional gate keeps a job
+ * current until released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,70 @@
 {
     public class CoreTests : AppDataFixture
     {
+        /// <summary>
+        /// Notes events in the order they arrive, from whichever thread raises them, and lets the
+        /// test wait for one of them.
+        /// </summary>
+        private sealed class EventRecorder
+        {
+            private readonly object sync = new object();
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>A copy of what has arrived so far, oldest first.</summary>
+            public string[] Entries
+            {
+                get
+                {
+                    lock (sync)
+                        return entries.ToArray();
+                }
+            }
+
+            public void Add(string entry)
+            {
+                lock (sync)
+                {
+                    entries.Add(entry);
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns once the entry has arrived the given number of times, counted from the start
+            /// of the recording. Fails the test with all that did arrive when the time runs out.
+            /// </summary>
+            public void WaitFor(string entry, int seconds, int times = 1)
+            {
+                var limit = TimeSpan.FromSeconds(seconds);
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (entries.Count(e => e == entry) < times)
+                    {
+                        var left = limit - clock.Elapsed;
+                        Assert.True(left > TimeSpan.Zero, string.Format("Waited {0} s for {1} x '{2}'; arrived: {3}",
+                            seconds, times, entry, entries.Count == 0 ? "nothing" : string.Join(", ", entries)));
+                        // Wait gives up the lock while it sleeps, so Add can get in and wake it.
+                        Monitor.Wait(sync, left);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the director's state changes, started and completed jobs, and "Drained" whenever
+        /// the current job turns null.
+        /// </summary>
+        private static EventRecorder RecordEvents(JobDirector director)
+        {
+            var recorder = new EventRecorder();
+            // The state is read at the time of each change.
+            director.StateChanged += (s, e) => recorder.Add("State:" + director.State);
+            director.JobStarted += (s, e) => recorder.Add("Started:" + e.Job.DisplayName);
+            director.JobCompleted += (s, e) => recorder.Add("Completed:" + e.Job.DisplayName + ":" + e.Job.State);
+            director.CurrentJobChanged += (s, e) => { if (e.CurrentJob == null) recorder.Add("Drained"); };
+            return recorder;
+        }
 
         /// <summary>
         /// Returns the exception carried by the finished event, or null when the operation
@@ -33,12 +98,12 @@
         private static Exception Await(Action<EventHandler<ProjectLoadInBackgroundFinishedEventArgs>> subscribe, Action start)
         {
             Exception error = null;
-            var done = new ManualResetEventSlim();
+            var recorder = new EventRecorder();
             // The handler is attached before start runs, so an event raised at once, even on the
-            // calling thread, still sets done.
-            subscribe((s, e) => { error = e.Exception; done.Set(); });
+            // calling thread, is still recorded.
+            subscribe((s, e) => { error = e.Exception; recorder.Add("load finished"); });
             start();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            recorder.WaitFor("load finished", 20);
             return error;
         }
 
@@ -94,12 +159,12 @@
             Assert.NotEqual(source.Guid, copy.Guid);
             Assert.Equal(Path.Combine(app.ProjectManager.ProjectDataFolder, "Copy"), copy.FileSystemLocation);
 
-            var done = new ManualResetEventSlim();
-            app.ProjectManager.ProjectDeleteInBackgroundFinished += (s, e) => { error = e.Exception; done.Set(); };
+            var recorder = new EventRecorder();
+            app.ProjectManager.ProjectDeleteInBackgroundFinished += (s, e) => { error = e.Exception; recorder.Add("delete finished"); };
             // Deleting the current project removes its folder, clears the current project and
             // drops only its own history entry.
             app.ProjectManager.DeleteProjectInBackground(copy.Guid);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            recorder.WaitFor("delete finished", 20);
             Assert.Null(error);
             Assert.False(Directory.Exists(copy.FileSystemLocation));
             Assert.Null(app.ProjectManager.CurrentProject);
@@ -241,24 +306,18 @@
         {
             var director = new JobDirector();
             var job = new TestJob("A");
-            var events = new List<string>();
-            var done = new ManualResetEventSlim();
-            // The handler reads director.State at the time of each change, giving one entry for
-            // entering Running and one for returning to Idle.
-            director.StateChanged += (s, e) => events.Add(director.State == JobState.Idle ? "State:Idle" : "State:" + director.State);
-            director.JobStarted += (s, e) => events.Add("Started:" + e.Job.DisplayName);
-            director.ProgressChanged += (s, e) => { if (director.Progress == 0.5) events.Add("Progress:0.5"); };
+            var recorder = RecordEvents(director);
+            director.ProgressChanged += (s, e) => { if (director.Progress == 0.5) recorder.Add("Progress:0.5"); };
             // Setting CanContinue to false is the answer RaiseWarning hands back to the job, which
             // the later WarningAnswer check confirms.
-            director.Warning += (s, e) => { events.Add("Warning:" + e.Warning); e.CanContinue = false; };
-            director.JobCompleted += (s, e) => events.Add("Completed:" + e.Job.State);
-            // The current job turning null marks the queue as drained.
-            director.CurrentJobChanged += (s, e) => { if (e.CurrentJob == null) done.Set(); };
+            director.Warning += (s, e) => { recorder.Add("Warning:" + e.Warning); e.CanContinue = false; };
 
             director.QueueJob(job);
             Assert.True(director.CanStart);
             director.Start();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            // Both are awaited, so the checks below do not depend on which of them comes first.
+            recorder.WaitFor("Drained", 10);
+            recorder.WaitFor("State:Idle", 10);
 
             Assert.Equal(JobState.Completed, job.State);
             Assert.False(job.WarningAnswer);
@@ -266,7 +325,9 @@
             Assert.Equal(JobState.Idle, director.State);
             // The director reports running before the job starts. It reports the job's completion
             // before going idle.
-            Assert.Equal(new[] { "State:Running", "Started:A", "Progress:0.5", "Warning:check", "Completed:Completed", "State:Idle" }, events);
+            Assert.Equal(
+                new[] { "State:Running", "Started:A", "Progress:0.5", "Warning:check", "Completed:A:Completed", "State:Idle" },
+                recorder.Entries.Where(e => e != "Drained"));
         }
 
         [Fact]
@@ -290,10 +351,9 @@
             director.SendJobBack(b);
             Assert.Equal("ABC", order());
 
-            var started = new ManualResetEventSlim();
-            director.JobStarted += (s, e) => started.Set();
-            director.Start();
-            Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+            var recorder = RecordEvents(director);
+            director.Start();
+            recorder.WaitFor("Started:A", 10);
             // With A running it must stay first. C to front gives ACB, dequeuing the running A
             // leaves ACB, and C forward cannot pass A.
             director.BringJobToFront(c);
@@ -305,40 +365,88 @@
             Assert.Equal("A", order());
 
             // Stopping leaves the interrupted job queued for the next start.
-            var idle = new ManualResetEventSlim();
-            // Subscribed before Stop so the return to Idle is not missed.
-            director.StateChanged += (s, e) => { if (director.State == JobState.Idle) idle.Set(); };
+            // Recording began before Stop, so the return to Idle is not missed.
             director.Stop();
-            Assert.True(idle.Wait(TimeSpan.FromSeconds(10)));
+            recorder.WaitFor("State:Idle", 10);
             // The interrupted job ends Stopped yet remains queued for the next start.
             Assert.Equal(JobState.Stopped, a.State);
             Assert.Equal("A", order());
         }
 
         [Fact]
+        public void ReorderedJobsRunOneAfterAnotherInQueueOrder()
+        {
+            var director = new JobDirector();
+            var recorder = RecordEvents(director);
+            var b = new TestJob("B");
+            var c = new TestJob("C");
+            foreach (var job in new[] { new TestJob("A"), b, c })
+                director.QueueJob(job);
+            // ABC becomes CAB and then CBA, which neither queueing nor a single move gives.
+            director.BringJobToFront(c);
+            director.BringJobForward(b);
+
+            director.Start();
+            recorder.WaitFor("Drained", 10);
+
+            // Each job ends before the next one starts.
+            Assert.Equal(
+                new[] { "Started:C", "Completed:C:Completed", "Started:B", "Completed:B:Completed", "Started:A", "Completed:A:Completed" },
+                recorder.Entries.Where(e => e.StartsWith("Started:") || e.StartsWith("Completed:")));
+            Assert.Empty(director.QueuedJobs);
+        }
+
+        [Fact]
+        public void StoppedJobRunsAgainFromTheNextStartAheadOfTheJobBehindIt()
+        {
+            var director = new JobDirector();
+            var recorder = RecordEvents(director);
+            var held = new TestJob("held") { Gate = new ManualResetEventSlim() };
+            var waiting = new TestJob("waiting");
+            director.QueueJob(held);
+            director.QueueJob(waiting);
+            director.Start();
+            recorder.WaitFor("Started:held", 10);
+            director.Stop();
+            recorder.WaitFor("State:Idle", 10);
+            // Stopping ends the whole run, so the job behind the stopped one is not started.
+            Assert.Equal(JobState.Stopped, held.State);
+            Assert.DoesNotContain("Started:waiting", recorder.Entries);
+
+            // With the gate open the second run of held can finish.
+            held.Gate.Set();
+            Assert.True(director.CanStart);
+            director.Start();
+            recorder.WaitFor("Completed:waiting:Completed", 10);
+            // The first return to Idle came from Stop, so the second one is awaited.
+            recorder.WaitFor("State:Idle", 10, 2);
+
+            Assert.Equal(new[] { "Started:held", "Started:held", "Started:waiting" }, recorder.Entries.Where(e => e.StartsWith("Started:")));
+            Assert.Equal(JobState.Completed, held.State);
+            Assert.Equal(JobState.Completed, waiting.State);
+            Assert.Empty(director.QueuedJobs);
+        }
+
+        [Fact]
         public void PreemptingJobRunsFirstAndTheInterruptedJobRunsAgainAfterIt()
         {
             var director = new JobDirector();
             var first = new TestJob("first") { Gate = new ManualResetEventSlim() };
             var urgent = new TestJob("urgent");
-            var started = new List<string>();
-            var firstStarted = new ManualResetEventSlim();
-            var idle = new ManualResetEventSlim();
-            director.JobStarted += (s, e) => { started.Add(e.Job.DisplayName); if (e.Job == first) { firstStarted.Set(); } };
+            var recorder = RecordEvents(director);
             // Any completion opens first's gate, so once urgent completes, the second run of first
             // can finish.
             director.JobCompleted += (s, e) => first.Gate.Set();
-            director.CurrentJobChanged += (s, e) => { if (e.CurrentJob == null) idle.Set(); };
 
             director.QueueJob(first);
             director.Start();
-            Assert.True(firstStarted.Wait(TimeSpan.FromSeconds(10)));
+            recorder.WaitFor("Started:first", 10);
             // Preemption interrupts first, runs urgent, then starts first again. That is why first
             // appears twice in the started list and both jobs end Completed.
             director.PreemptJob(urgent);
-            Assert.True(idle.Wait(TimeSpan.FromSeconds(10)));
-
-            Assert.Equal(new[] { "first", "urgent", "first" }, started);
+            recorder.WaitFor("Drained", 10);
+
+            Assert.Equal(new[] { "Started:first", "Started:urgent", "Started:first" }, recorder.Entries.Where(e => e.StartsWith("Started:")));
             Assert.Equal(JobState.Completed, urgent.State);
             Assert.Equal(JobState.Completed, first.State);
         }
